The experience bar in the JieYuan level-up panel gives a wrong picture when an item gains levels. When a level-up takes the item to its top level, the bar jumps straight to full and the level-up effects never play, so the most important step passes unmarked. When more than one level is pending, the levels in between fill against the final level's requirement. Even for a single level, the number beside the bar shows the new requirement while the bar still fills the old level. Each level should play through with its own requirement, including the last one.

The bar is driven by two sets of values. The m_Old* fields hold what the bar shows now, and the m_Now* fields, together with m_NeedExp, hold where it should end. ShowAttrPanel sets the targets after a reply, UpdateExpBarEffect moves the shown values toward them each frame, and UpdateJieYuanData puts both sets back in step at the end. The idea is sound, but the targets are incomplete in one branch and too coarse in the other.

The incomplete branch is the top level. ShowAttrPanel assigns m_NowExp, m_NeedExp and m_NowLevel only in the branch where CanJieYuanLevelUpNext is true. When a reply brings the item to its last level, that branch is skipped and the targets keep the values from before the reply. m_OldLevel is then not below m_NowLevel, so the animation believes no level was gained.

Take an item at level 14 with 80 of 100 experience that reaches a top level of 15. At present m_NowLevel stays 14 and m_NowExp stays 80. Speed is 300, so at 60 frames per second the first step adds 5 and m_OldExp becomes 85. The wrap condition fails because 14 is not below 14, then 85 >= 80 holds, and UpdateJieYuanData paints a full bar with the max-level text. ShowLevelUpEffect is never called.

With the target level recorded in every case, the same item has m_NowLevel 15. The bar shows 85, 90 and 95 out of 100, and on the fourth step it reaches 100 and wraps. The shown level becomes 15, ShowLevelUpEffect runs, and the animation finishes in that same frame because there is nothing further to fill. The player sees the last level complete, gets the effects, and then sees the full bar and the max text.

The second fault is that m_NeedExp describes only the final level. On a wrap, the present code copies it into m_OldNeedExp and derives m_Speed from it, whichever level the bar has just entered. That is right only if the entered level is the final one. The method is clearly meant to cope with several levels, since it raises m_OldLevel by one at a time and re-evaluates isLevelingUp, but the requirement does not follow along.

Several pending levels do not even need a reply that grants more than one. A second reply that arrives while the bar is still filling moves m_NowLevel further while the m_Old* values stay behind. Outside auto mode, ShowAttrPanel enables the manual button again whenever points and level allow, so quick manual clicks can probably produce this.

Suppose levels 5, 6 and 7 need 100, 200 and 400, the bar shows 80 at level 5, and the target is level 7 with 40. At present the text reads 85/400 while the bar stands at 85 percent, because the fill divides by m_OldNeedExp and the text prints m_NeedExp. After the wrap, level 6 counts up to 400 instead of 200. In the new form the text reads 85/100, level 6 runs from 0/200 in steps of 10, and level 7 starts at 0/400 and ends at 40/400.

I want one place that says what entering a level means, so EnterBarLevel sets the shown level, looks up the row for that component and level, and takes both the requirement and the speed from it. The key is component times 1000 plus level, the form UpdateJieYuanData already uses. With that in place m_NeedExp has no purpose left, and I drop it rather than keep a second requirement that can disagree with the first.

One alternative is to call ShowLevelUpEffect directly when a reply lands on the top level. It would restore the effects but leave the bar jumping, and it would split effect timing across two methods. Another is to queue every reply and replay them one by one. That is more machinery than needed, because the shown level and the target level already describe the whole path between them.

The top level needs its own finish condition. Its stored experience and ExpNeed may not mean anything, and I do not want to rely on them. So I keep a flag, m_NowMaxed, that says the target level cannot go higher. Once the shown level has caught up, the animation ends if the flag is set or if m_OldExp has reached m_NowExp. Below the top, the finish test is the one used today.

UpdateJieYuanData has to keep its side of this. In its max branch it currently leaves all the m_Old* and m_Now* fields alone, so the values of a previously selected row could linger. Now that m_NowLevel is set for maxed items as well, the shown level must be synced there too, or a maxed row would look as if it had levels left to play. Experience is still loaded only below the top level, where it is used.

A requirement of zero deserves care. At present m_OldNeedExp can take a zero from the row and the frame update then divides by it. EnterBarLevel accepts only a positive ExpNeed and otherwise keeps the previous requirement and speed. In UpdateJieYuanData the bar and text still stay as they were when the requirement is zero, as they do now.

Three spots position the bar and its tip with nearly the same arithmetic, so ShowExpBarProgress takes that over. At progress 1 the formula gives exactly the sprite width, which is what the max branch writes by hand. It clamps everywhere, where the idle path does not today, so stored experience above the requirement can no longer push the tip past the end. I use Set throughout, which should behave like assigning value, though that is worth a glance in the widget class. The finish step now returns before drawing, since UpdateJieYuanData normally redraws anyway. In auto mode it still sends the next request after the sync.

Nothing public changes, and the panel is still opened through its registered UI path. A check should pin down three runs: a single level where the text and the fill share one requirement throughout, two pending levels where the middle one counts to its own requirement, and a step to the top level where ShowLevelUpEffect is called once before the max text appears. Gaining experience without a level should finish at the same point as before, and selecting a maxed row should show a full bar with no animation.

@@ -476,9 +476,9 @@
 
     /// <summary>
     /// Fills the panel for row nId from the level-up row at the current level and, unless the item
-    /// is maxed, from the row at level + 1. It sets m_NowExp, m_NeedExp and m_NowLevel as animation
-    /// targets but leaves the m_Old* values alone. After a reply, the bar therefore animates from
-    /// the pre-reply values to these targets.
+    /// is maxed, from the row at level + 1. It sets m_NowLevel, m_NowMaxed and, below the max
+    /// level, m_NowExp as animation targets but leaves the m_Old* values alone. After a reply, the
+    /// bar therefore animates from the pre-reply values to these targets.
     /// </summary>
     private void ShowAttrPanel(int nId)
     {
@@ -609,12 +609,14 @@
                 }
             }
 
-            // The animation targets come from the stored experience for this component and the
-            // ExpNeed of the current-level row.
+            // The bar ends at the stored experience for this component.
             m_NowExp = JieYuanData.StrengthenExp[JieYuanIndex];
-            m_NeedExp = fJieYuanLevelUp.ExpNeed;
-            m_NowLevel = JieYuanStrengthenLevel;
-        }
+        }
+
+        // The target level is set for a maxed item too, so the step onto the last level is animated
+        // like any other.
+        m_NowLevel = JieYuanStrengthenLevel;
+        m_NowMaxed = !bCanLevelUpByLevel;
 
         // The red point and both buttons need both conditions. In auto mode the manual button
         // stays disabled even when they hold.
@@ -664,59 +666,47 @@
             return;
         }
         GameManager.gameManager.SoundManager.PlaySoundEffect(22023);
-        bool isLevelingUp = m_OldLevel < m_NowLevel;
         m_OldExp += Mathf.Max(1, Convert.ToInt32(m_Speed * Time.deltaTime));
         // While the shown level trails the target level, reaching m_OldNeedExp wraps the bar to 0,
-        // raises the shown level, switches to the new level's need and plays the level effects.
-        if (isLevelingUp && m_OldExp >= m_OldNeedExp)
+        // enters the next level with that level's own need and plays the level effects. At most one
+        // level is passed per frame.
+        if (m_OldLevel < m_NowLevel && m_OldExp >= m_OldNeedExp)
         {
             m_OldExp = 0;
-            m_OldLevel++;
-            m_OldNeedExp = m_NeedExp;
-            m_Speed = m_NeedExp * 3f;
+            EnterBarLevel(CurComponent, m_OldLevel + 1);
             ShowLevelUpEffect();
-            // Once the shown level catches up, the rest of the run fills toward m_NowExp on the
-            // new level.
-            if (m_OldLevel >= m_NowLevel)
-            {
-                isLevelingUp = false;
-            }
-        }
-        // Clamped so an overshoot in the last frame does not push the bar or the tip effect past
-        // the end.
-        float curExpProgress = (float)m_OldExp / (float)m_OldNeedExp;
-        curExpProgress = Mathf.Clamp01(curExpProgress);
-        m_ProgressBar.Set(curExpProgress);
+        }
+
+        // The run ends once the shown level has caught up and either the target experience is
+        // reached or the level is the last one, which has nothing left to fill. Completion re-syncs
+        // the state from player data and stops the animation. In auto mode it then chains the next
+        // request, so auto steps are paced by the animation.
+        if (m_OldLevel >= m_NowLevel && (m_NowMaxed || m_OldExp >= m_NowExp))
+        {
+            UpdateJieYuanData(CurId);
+            if (bIsAuto)
+            {
+                ConfirmLevelUp();
+            }
+            return;
+        }
+
+        // The bar and the label use the same need, the one of the level being filled.
+        ShowExpBarProgress((float)m_OldExp / (float)m_OldNeedExp);
 
         StringBuilder sb = MyStrBuilder.Get();
         sb.Append(m_OldExp);
         sb.Append("/");
-        sb.Append(m_NeedExp);
+        sb.Append(m_OldNeedExp);
         string expText = sb.ToString();
         MyStrBuilder.Recycle(sb);
         UIManager.SetLabel(m_Exp, expText);
-
-        // The tip sits at minWidth + (width - minWidth) * progress. With minWidth 10, width 310
-        // and progress 0.5 it sits at 160. The effect is hidden at zero progress.
-        m_JieYuanExpEffect.transform.localPosition = new Vector3((float) m_JieYuanCurExp.minWidth + (float) (m_JieYuanCurExp.width - m_JieYuanCurExp.minWidth) * curExpProgress, 0f, 0f);
-        m_JieYuanExpEffect.SetActive(curExpProgress > float.Epsilon);
-
-        // Completion re-syncs the state from player data and stops the animation. In auto mode it
-        // then chains the next request, so auto steps are paced by the animation.
-        if (!isLevelingUp && m_OldExp >= m_NowExp)
-        {
-            UpdateJieYuanData(CurId);
-            if (bIsAuto)
-            {
-                ConfirmLevelUp();
-            }
-        }
     }
 
     /// <summary>
     /// Loads the shown item's level and experience into both the m_Old* and m_Now* fields, leaving
-    /// no progress pending, and clears ShowExpProgress. At max level it shows a full bar with the
-    /// tip at the right end instead.
+    /// no progress pending, and clears ShowExpProgress. At max level only the levels are loaded,
+    /// and it shows a full bar with the tip at the right end instead.
     /// </summary>
     private void UpdateJieYuanData(int nId)
     {
@@ -745,35 +735,61 @@
         // going.
         ShowExpProgress = false;
 
-        if (!JieYuanData.CanJieYuanLevelUpNext(m_UnitList[nId].CurUnit.Id))
-        {
-            m_ProgressBar.Set(1f);
+        // The shown level is synced for maxed items too, so no level stays pending from another row.
+        m_NowLevel = JieYuanStrengthenLevel;
+        m_NowMaxed = !JieYuanData.CanJieYuanLevelUpNext(m_UnitList[nId].CurUnit.Id);
+        EnterBarLevel(fJieYuanBase.Component, JieYuanStrengthenLevel);
+
+        if (m_NowMaxed)
+        {
+            ShowExpBarProgress(1f);
             m_Exp.text = StrDictionary.GetClientDictionaryString(1663014);
-            m_JieYuanExpEffect.transform.localPosition = new Vector3(m_JieYuanCurExp.width, 0f, 0f);
-            m_JieYuanExpEffect.SetActive(true);
         }
         else
-        { 
+        {
             // 物品重铸前经验
             m_OldExp = JieYuanData.GetJieYuanStrengthenExp(fJieYuanBase.Component);
-            m_NowExp = JieYuanData.GetJieYuanStrengthenExp(fJieYuanBase.Component);
+            m_NowExp = m_OldExp;
+            // When ExpNeed is 0 the bar, the label and the speed keep their previous values.
+            if (fJieYuanLevelUp.ExpNeed > 0)
+            {
+                ShowExpBarProgress((float)m_OldExp / (float)m_OldNeedExp);
+                m_Exp.text = m_OldExp + "/" + m_OldNeedExp;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes nLevel the level the bar is filling and takes the need and the speed from that level's
+    /// own row. Without a row or a positive ExpNeed both keep their previous values, so the bar
+    /// never divides by zero.
+    /// </summary>
+    private void EnterBarLevel(int nComponent, int nLevel)
+    {
+        m_OldLevel = nLevel;
+        var fJieYuanLevelUp = FB_JieYuanLevelUpProvider.Instance.GetDataById(nComponent * 1000 + nLevel);
+        if (fJieYuanLevelUp != null && fJieYuanLevelUp.ExpNeed > 0)
+        {
             m_OldNeedExp = fJieYuanLevelUp.ExpNeed;
-            m_NeedExp = fJieYuanLevelUp.ExpNeed;
-            m_OldLevel = JieYuanData.GetJieYuanStrengthenLevel(fJieYuanBase.Component);
-            m_NowLevel = JieYuanData.GetJieYuanStrengthenLevel(fJieYuanBase.Component);
-            // When ExpNeed is 0 the bar, the label and the speed keep their previous values.
-            if (m_NeedExp != 0)
-            {
-                float percent = (float)m_NowExp / (float)m_NeedExp;
-                m_ProgressBar.value = percent;
-                m_Exp.text = m_NowExp + "/" + m_NeedExp;
-                // Speed is three times the level's need per second, so a full bar takes about a
-                // third of a second.
-                m_Speed = fJieYuanLevelUp.ExpNeed * 3f;
-                m_JieYuanExpEffect.transform.localPosition = new Vector3((float) (m_JieYuanCurExp.minWidth + (m_JieYuanCurExp.width - m_JieYuanCurExp.minWidth) * percent), 0f, 0f);
-                m_JieYuanExpEffect.SetActive(percent > float.Epsilon);
-            }
-        }
+            // Speed is three times the level's need per second, so a full bar takes about a third
+            // of a second.
+            m_Speed = m_OldNeedExp * 3f;
+        }
+    }
+
+    /// <summary>
+    /// Moves the bar and its tip effect together, clamped so neither passes the end. The tip sits
+    /// at minWidth + (width - minWidth) * progress. With minWidth 10, width 310 and progress 0.5 it
+    /// sits at 160. The effect is hidden at zero progress.
+    /// </summary>
+    private void ShowExpBarProgress(float fProgress)
+    {
+        fProgress = Mathf.Clamp01(fProgress);
+        m_ProgressBar.Set(fProgress);
+
+        float fTipPos = m_JieYuanCurExp.minWidth + (m_JieYuanCurExp.width - m_JieYuanCurExp.minWidth) * fProgress;
+        m_JieYuanExpEffect.transform.localPosition = new Vector3(fTipPos, 0f, 0f);
+        m_JieYuanExpEffect.SetActive(fProgress > float.Epsilon);
     }
 
     private string m_EffectName1 = "WS_UI_jinengshengji_anniu";
@@ -783,15 +799,19 @@
     private GameObject m_JieYuanExpEffect;
 
     /// <summary>
-    /// m_Old* is what the bar currently shows and m_Now* is where it should end. Both stay -1 until
-    /// UpdateJieYuanData loads them.
+    /// m_Old* is what the bar currently shows and m_Now* is where it should end. m_OldNeedExp
+    /// belongs to m_OldLevel and changes with it in EnterBarLevel. The numbers stay -1 until a
+    /// selection loads them.
     /// </summary>
     private int m_OldExp = -1;
     private int m_NowExp = -1;
     private int m_OldNeedExp = -1;
-    private int m_NeedExp = -1;
     private int m_OldLevel = -1;
     private int m_NowLevel = -1;
+    /// <summary>
+    /// True when m_NowLevel cannot be raised further; the bar then ends on reaching that level.
+    /// </summary>
+    private bool m_NowMaxed;
     /// <summary>
     /// Experience units per second, scaled by Time.deltaTime in UpdateExpBarEffect.
     /// </summary>
